Adding files from the open panel only works by picking the files themselves, so someone with a folder full of account files has to go into it and select each one. Let the user choose a folder as well, and import the files directly inside it, leaving out hidden ones. Choosing individual files, one or several, must keep working as it does today.

AddNewFile sets up an NSOpenPanel with AllowsMultipleSelection and nothing else, so the platform default applies and ordinary folders cannot be chosen. Each chosen URL is then passed straight to NewFile as one path. Merely permitting folders in the panel would therefore be wrong: a folder path would reach NewFile as if it were a file. The chosen URLs have to become a list of file paths first, and the rest of the method can then work from that list.

I put that step in a small private helper beside AddNewFile. A path that is not a directory goes in unchanged. A directory is replaced by its visible files, sorted by name because Directory.GetFiles promises no order. I stay at the top level instead of walking subfolders: a recursive import could pull in far more than the user expects from one click. Names starting with a dot are dropped only when they come from a folder, since otherwise .DS_Store would be offered to NewFile; a hidden file that the user picks explicitly still goes through.

File packages need care. On macOS they are directories on disk, but the panel treats them as files, so they can be picked today and reach NewFile as a single path. NSWorkspace can tell them apart, and I keep passing them whole. The panel's list view probably also allows a folder and a file inside it to be selected together, so the helper skips paths it already holds and does not import that file twice.

The choice between the two branches should depend on how many files result, not on how many URLs were picked. Take a folder holding b.csv, a.csv and .DS_Store. Today it cannot be chosen; with the change it gives a.csv and then b.csv, and each non-null result of NewFile is added to its account's Files. Picking only a.csv gives one path both before and after, and still opens through Payments.ShowFile in ReadOnly mode. A folder with a single visible file behaves just like picking that file. The present check, urls.Length >= 0, holds for any array, and an empty one would fail at urls[0]. An empty folder makes an empty list a normal case, so the check becomes a real one and nothing happens then.

The expansion runs inside the existing try, so a folder that cannot be read is logged like any other failure, and before any file has been created. Tests should pin down the path list: a plain file, a folder with hidden files and a subfolder, an empty folder, a package, and a folder chosen together with one of its own files. How NewFile treats unsuitable files in a mixed folder still has to be checked; the loop already skips a null result, which is probably what it returns for them.

@@ -7,6 +7,7 @@
  * chooses the export path by selection size.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AppKit;
 using Foundation;
@@ -181,27 +182,56 @@
             AcctFileViewer.ShowModal(aFile, BankingMainWindowController.Shared.Window);
         }
 
+        /// <summary>
+        /// Paths to import for the chosen URLs, each once. A folder stands for the visible files
+        /// directly inside it, sorted by name; a file package counts as a single file.
+        /// </summary>
+        List<string> _GetImportPaths (NSUrl[] aUrls)
+        {
+            var vPaths = new List<string>();
+            foreach (var url in aUrls)
+            {
+                var sPath = url.Path;
+                bool bIsFolder = Directory.Exists(sPath) && !NSWorkspace.SharedWorkspace.IsFilePackage(sPath);
+                var aFound = bIsFolder ? Directory.GetFiles(sPath) : new string[] { sPath };
+                Array.Sort(aFound, StringComparer.OrdinalIgnoreCase);
+
+                foreach (var sFile in aFound)
+                {
+                    // Hidden files are left out only when they come from a folder.
+                    bool bSkip = bIsFolder && Path.GetFileName(sFile).StartsWith(".", StringComparison.Ordinal);
+                    if (!bSkip && !vPaths.Contains(sFile)) {
+                        vPaths.Add(sFile);
+                    }
+                }
+            }
+
+            return vPaths;
+        }
+
         public void AddNewFile ()
         {
             var panel = new NSOpenPanel();
-            // Several files may be chosen; a cancel returns at once with nothing added.
+            // Several files or folders may be chosen; a cancel returns at once with nothing added.
             panel.AllowsMultipleSelection = true;
+            panel.CanChooseDirectories = true;
             if (panel.RunModal() < 1) {
                 return;
             }
 
             try
             {
-                var urls = panel.Urls;
-                if (urls != null && urls.Length >= 0) 
-                {
-                    // With several URLs, each file is created by the view and added to its own
-                    // account's Files collection. URLs for which NewFile returns null are skipped.
-                    if (urls.Length > 1) 
+                var paths = _GetImportPaths(panel.Urls ?? new NSUrl[0]);
+                // An empty folder leaves nothing to import.
+                if (paths.Count > 0)
+                {
+                    // With several files, each one is created by the view and added to its own
+                    // account's Files collection. Paths for which NewFile returns null are skipped.
+                    if (paths.Count > 1)
                     {
-                        foreach (var fileUrl in urls)
+                        foreach (var path in paths)
                         {
-                            var newFile = m_aAcctFilesView.NewFile(fileUrl.Path);
+                            var newFile = m_aAcctFilesView.NewFile(path);
                             if (newFile != null) {
                                 newFile.Acct.Files.Add(newFile);
                             }
@@ -209,10 +239,9 @@
                     } 
                     else 
                     {
-                        // A single URL is not added to Files here; the new file goes to the file
+                        // A single file is not added to Files here; the new file goes to the file
                         // form in ReadOnly mode instead.
-                        var fileUrl = urls[0];
-                        var vFile = m_aAcctFilesView.NewFile(fileUrl.Path);
+                        var vFile = m_aAcctFilesView.NewFile(paths[0]);
                         Payments.ShowFile(vFile, FormMode.ReadOnly);
                     }
                 }
